The coin balance graph fails badly on input it cannot draw. An empty pattern list dies on an index lookup before anything explains what went wrong. A null entry dies with a null reference. When every pattern breaks even, or no spins are recorded, the line silently gets NaN points. Negative spin counts or conversions bend the curve into nonsense. A NaN indicator position places the marker nowhere. I want bad input rejected with messages that name the problem and, where possible, the offending pattern's index. A run that never moves the balance should still draw, as a flat line at the start balance.

SetData walks the pattern list twice. The first pass adds up SpinAmount into totalSpinAmount and builds convThresholds, the running net balance. The second pass turns those into line points. Before either loop it reads patterns[0].Conversion to seed maxConv and minConv. Those seeds are overwritten by convThresholds.Max() and Min() before they are used. The comment above already admits that an empty list throws. It throws from that index lookup, as a bare ArgumentOutOfRangeException that says nothing about patterns or the graph. A null list or a null first entry gives a NullReferenceException from the same line.

The more serious weaknesses produce no error at all. In the second loop, y is MaxGrafY * convThresholds[i] / maxValue. Take bet 1, 9 lines, 100 spins and Conversion 100 for every pattern. Each step adds 900 * 100 / 100f − 900 = 0, so every threshold is 0 and maxValue is 0. Every y then comes out as 0/0, which is NaN. The same happens with a bet or line count of zero. The LineRenderer is handed NaN positions and the graph simply disappears. Meanwhile the labels show the start balance three times, as if everything were fine.

The x spacing has the same flaw. Each step is MaxGrafX * pattern.SpinAmount / (totalSpinAmount * 1f). If every pattern has SpinAmount 0, totalSpinAmount is 0 and every x past the origin is NaN. Negative spin amounts are worse. The x axis can run backwards, even though the final x still lands on MaxGrafX, which the comment in that loop promises. A negative or NaN Conversion makes the net gain meaningless, since the conversion is a payout percentage.

I want to separate input that is simply wrong from input that is legitimate but degenerate. An empty or null list, a null entry, a negative SpinAmount, a negative or NaN Conversion, and a run with zero total spins are all wrong. The graph has no honest picture to draw for any of them, so they should throw. They should throw ArgumentException or ArgumentNullException naming patterns. The per-pattern messages carry the index i, because the caller builds the list from campaign data and needs to find the bad entry. A perfectly flat run is legitimate, because a campaign can break even. That case should draw a horizontal line at y 0, which is the start balance. I choose 0 when maxValue is not positive. The labels need nothing extra in that case. maxConv and minConv are both 0, so maxBP is false and both labels become (int)(startBalance − 0) and (int)(startBalance + 0), which is the start balance. With start 1000 the labels read 1000 and 1000, which is the truth.

The code suggests a few alternatives. One is to keep the patterns[0] seed and only add the empty check. That still lets a null first entry fail as a NullReferenceException before the loop can report it by index. The seed is dead anyway, because maxConv and minConv are assigned from convThresholds before any read. So I declare them without initialisers; C# definite assignment is satisfied by those later assignments. Another option is to return early and leave the graph untouched on bad input. That would show stale data from a previous campaign under new labels, which is worse than a clear exception. A third is to clamp negative spin amounts to zero. That hides a data bug instead of surfacing it.

The zero-spin check belongs after the first loop, before Max and Min. At that point totalSpinAmount is known, and no line positions or label texts have been touched. A failing call therefore leaves the previous drawing intact rather than half-updated. The null, SpinAmount and Conversion checks sit inside the first loop, ahead of the accumulation, for the same reason. All validation finishes before graphLine.positionCount changes. A zero SpinAmount on a single pattern stays allowed. It just adds a point with no x advance, as it does today.

SetPositionIndicator multiplies MaxGrafX by the fraction it is given. The slider's normalizedValue is always a finite value between 0 and 1, and the other call passes a computed position. A NaN or infinite value there would put both ends of the marker at an undefined x. I reject only non-finite values, with ArgumentOutOfRangeException carrying the value. I do not reject values outside 0 to 1. The other caller's range still has to be checked, and clamping or refusing them would change what callers get today. The doc comment gains a sentence so it stays accurate.

The exception types need System, which the file does not import yet, so the using list grows by one line. The opening comment in SetData says Max and Min throw on an empty list, so I reword it to say the list is now rejected up front. I also add a short comment at the y computation explaining the flat-line case.

Here is what callers notice. Valid campaigns with nonzero movement draw exactly as before, because the y expression is unchanged whenever maxValue is positive. The exception type for an empty list changes from ArgumentOutOfRangeException to ArgumentException. For a null list or entry, a NullReferenceException becomes ArgumentNullException or ArgumentException. Inputs that used to produce NaN or backwards graphs now throw, except the break-even run, which now draws instead of vanishing.

A test should feed a single pattern with Conversion 100 and check that every point has y 0 and that both balance labels equal the start balance. It should check that an empty list and a list whose SpinAmounts are all 0 throw ArgumentException. It should check that a pattern with SpinAmount −5 at index 2 produces a message containing "index 2". It should also check that SetPositionIndicator(float.NaN) throws, while 0.5 still places the marker at half of MaxGrafX.

@@ -5,6 +5,7 @@
  * spaces points along x in proportion to spins. SetPositionIndicator places a vertical marker over
  * the same x span.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -25,21 +26,52 @@
     
     public void SetData(List<MathSlotPattern> patterns, int betPerLine, int startBalance, int lines)
     {
-        // The patterns list must be non-empty: both the first index and Max/Min throw otherwise.
+        // The patterns list must be non-empty: Max/Min would fail on it, so it is rejected up
+        // front with a message that names the problem.
+        if (patterns == null)
+        {
+            throw new ArgumentNullException(nameof(patterns), "A list of math slot patterns is required to draw the balance graph.");
+        }
+
+        if (patterns.Count == 0)
+        {
+            throw new ArgumentException("At least one math slot pattern is required to draw the balance graph.", nameof(patterns));
+        }
+
         var totalSpinAmount = 0;
-        float maxConv = patterns[0].Conversion, minConv = maxConv;
+        float maxConv, minConv;
         var convThresholds = new List<float>();
         float currentConv = 0;
 
         for (var i = 0; i < patterns.Count; i++)
         {
             var pattern = patterns[i];
+            if (pattern == null)
+            {
+                throw new ArgumentException($"Math slot pattern at index {i} is null.", nameof(patterns));
+            }
+
+            if (pattern.SpinAmount < 0)
+            {
+                throw new ArgumentException($"Math slot pattern at index {i} has a negative SpinAmount ({pattern.SpinAmount}).", nameof(patterns));
+            }
+
+            if (float.IsNaN(pattern.Conversion) || pattern.Conversion < 0)
+            {
+                throw new ArgumentException($"Math slot pattern at index {i} has an invalid Conversion ({pattern.Conversion}); it must be a non-negative percentage.", nameof(patterns));
+            }
+
             totalSpinAmount += pattern.SpinAmount;
             // Net for one pattern is stake × (Conversion/100 − 1), where stake = betPerLine ×
             // lines × SpinAmount. With bet 1, 9 lines, 100 spins and Conversion 95, that is 855 −
             // 900 = −45, added to the running total.
             currentConv += betPerLine * lines * pattern.SpinAmount * pattern.Conversion / 100f - betPerLine * lines * pattern.SpinAmount;
             convThresholds.Add(currentConv);
+        }
+
+        if (totalSpinAmount == 0)
+        {
+            throw new ArgumentException("The math slot patterns contain no spins, so the x axis cannot be spaced.", nameof(patterns));
         }
 
         maxConv = convThresholds.Max();
@@ -58,7 +90,9 @@
         for (var i = 0; i < patterns.Count; i++)
         {
             var pattern = patterns[i];
-            yPoints.Add(MaxGrafY * convThresholds[i] / maxValue);
+            // A run that never moves the balance has maxValue 0; it is drawn flat on the start
+            // line instead of dividing by zero into NaN positions.
+            yPoints.Add(maxValue > 0 ? MaxGrafY * convThresholds[i] / maxValue : 0f);
             // Each step widens by the pattern's share of all spins, so the last x equals MaxGrafX.
             xPoints.Add(xPoints[i] + MaxGrafX * pattern.SpinAmount / (totalSpinAmount * 1f));
         }
@@ -93,10 +127,16 @@
 
     /// <summary>
     /// position is a fraction of the x span: 0.5 puts the marker at half of MaxGrafX, running from
-    /// MaxGrafY down to MinGrafY.
+    /// MaxGrafY down to MinGrafY. A NaN or infinite position is rejected rather than sending the
+    /// marker to an undefined place.
     /// </summary>
     public void SetPositionIndicator(float position)
     {
+        if (float.IsNaN(position) || float.IsInfinity(position))
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), position, "The indicator position must be a finite fraction of the graph's x span.");
+        }
+
         var indicatorPosX = MaxGrafX * position;
         positionIndicator.SetPosition(0, new Vector3(indicatorPosX, MaxGrafY));
         positionIndicator.SetPosition(1, new Vector3(indicatorPosX, MinGrafY));
